Choosing a language only works when the exact lower-case code is passed, such as "de". A value like "DE", "de-AT" or "pl_PL", for example from an older settings file, a command line or the user's environment, silently falls back to English even though the launcher has that language. The launcher should accept a supported language in any letter case, with or without a region part and surrounding spaces. Truly unsupported languages should still become English. The stored current code should stay one of the plain lower-case codes. FromSystem should follow the same matching rule.

Today `Use` picks its entry with `Available.FirstOrDefault(a => a.Code == code)`. That is an ordinal, case-sensitive comparison on the whole string, and its own comment says so: `Use("de-DE")` and `Use("DE")` find nothing and end up as English. `FromSystem` avoids the problem only because `TwoLetterISOLanguageName` already hands it a bare lower-case code. It then does its own `Any` check with the same exact comparison. So the launcher has two separate matching rules, and only one of them sees tidy input. The main window passes `_settings.Language` straight into `Use`. Any saved or hand-edited value that is not exactly one of the six codes quietly turns into English.

I want one private matcher that both `Use` and `FromSystem` call. It trims the input and cuts it at the first hyphen or underscore. It then compares what is left against each `Entry.Code` with `StringComparison.OrdinalIgnoreCase`. It returns the `Entry` or null. Both callers keep their existing `?.Code ?? "en"` shape. Because the stored value is always the entry's own `Code`, `_code` stays lower case. That matters because `T` looks `_code` up in the inner dictionaries that `Build` fills with the lower-case keys "en", "cs" and so on, and those dictionaries are case-sensitive.

There are two other ways to do this, and I reject both. The first is to make the tables case-insensitive. That would change how `T` treats its keys, and the comment in `Build` documents that case-sensitive key matching. The second is to run the argument through `CultureInfo.GetCultureInfo(code).TwoLetterISOLanguageName`. That throws on names the runtime does not know. It rejects the underscore form common in environment locale strings, such as "pl_PL". It also depends on the culture data the machine has. A plain split-and-compare is predictable and cannot throw.

Here are four examples. `Use("de-AT")` currently finds no entry and stores "en". With the matcher it cuts the input to "de", finds the German entry, and stores "de". `Use("DE")` currently stores "en" and will store "de". `Use("fr-FR")` stays "en" under both versions, because "fr" is not offered. `Use("EN")` gives "en" either way. The existing test that passes "EN" and expects `Lang.Code` to be "en" with the English `btn.play` text keeps passing unchanged.

Edge cases. Null, empty or whitespace-only input returns null straight away, and `Use` falls back to English as before. An input like "-de" cuts to an empty language, matches nothing, and becomes English. I will not guess that something else was meant. A three-letter code such as "ukr" is not matched, since only the part before the separator is compared and no listed code is three letters. Surrounding spaces, as in " pl ", are trimmed, giving "pl". Longer tags such as "zh-Hant-TW" cut at the first hyphen to "zh", which is not offered, so they become English. `Changed` is still raised on every call, whatever the input.

`FromSystem` keeps its contract. It still only suggests a code and never stores it. For the lower-case two-letter values it receives, the result is the same as now. Routing it through the same matcher just means the two methods cannot drift apart. Its comment needs to say that it shares `Use`'s rule.

Several comments become false and have to be fixed. The class header currently says any code `Use` does not recognise becomes English, and it needs to say what is now recognised. The `Available` summary names `FirstOrDefault` and `Any` as the scanners and must now name the matcher instead. That summary should also say that the listed codes must stay lower case, because `T` relies on that. The long comment inside `Use` explicitly lists `Use("de-DE")` and `Use("DE")` as failures and has to be rewritten. The `Code` property's note that it is never the raw argument stays true.

A test should check the new cases, each asserting `Lang.Code` and that `Changed` fires. `Use("de-AT")` should give "de". `Use("DE")` should give "de". `Use("pl_PL")` should give "pl". `Use(" uk ")` should give "uk". `Use("fr-FR")` should give "en". `Use("")` should give "en". Another test should check that `T("btn.play")` after `Use("CS-cz")` returns the Czech text, which proves the stored code is the lower-case key that the tables use.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed list of six interface languages and a table of built-in texts, looked up first by
  * text key and then by language code, and returns the text for the current language. Use sets the
- * current language and then raises Changed so listeners can read their texts again. Any code Use
- * does not recognise becomes English. T reads the table through that current code. FromSystem only
+ * current language and then raises Changed so listeners can read their texts again. Use accepts a
+ * code in any letter case and with or without a region, such as DE or de-AT; anything it does not
+ * recognise becomes English. T reads the table through that current code. FromSystem only
  * suggests a code based on the operating system's UI culture and does not change the current
  * choice. The table is built once, when the class is first used, and the current code starts as
  * English, so T works before Use is ever called.
@@ -24,10 +25,12 @@
     public sealed record Entry(string Code, string Name, string Flag);
 
     /// <summary>
-    /// FirstOrDefault and Any scan this array in order, and because the codes are unique each scan
-    /// finds at most one entry. Adding a language means adding an entry here and a matching column
-    /// in Build and in every table row. Use accepts any code listed here, and T then looks that
-    /// code up in each row's inner dictionary.
+    /// Match scans this array in order, and because the codes are unique even ignoring case each
+    /// scan finds at most one entry. Adding a language means adding an entry here and a matching
+    /// column in Build and in every table row. Use accepts any code listed here, also in another
+    /// letter case or followed by a region such as de-DE, and T then looks the listed code up in
+    /// each row's inner dictionary. Codes here stay in lower case because those lookups are
+    /// case-sensitive.
     /// </summary>
     public static readonly Entry[] Available =
     {
@@ -424,18 +427,35 @@
     /// <summary>Install the language the user picked. Unknown <paramref name="code"/> means English.</summary>
     public static void Use(string code)
     {
-        // Matching is exact and case-sensitive on the whole string, and a culture name is not cut
-        // down to its language. Use("de") stores de, but Use("de-DE"), Use("DE") or Use(null) find
-        // no entry. In those cases FirstOrDefault yields null and the null-coalescing operator
-        // falls back to en. Storing the entry's own Code instead of the argument keeps _code
-        // limited to listed codes.
-        _code = Available.FirstOrDefault(a => a.Code == code)?.Code ?? "en";
+        // Matching ignores letter case and surrounding spaces, and a culture name is cut down to
+        // its language at the first hyphen or underscore. Use("de"), Use("DE") and Use("de-AT")
+        // all store de, while Use("fr-FR"), Use("") or Use(null) find no entry. In those cases
+        // Match yields null and the null-coalescing operator falls back to en. Storing the
+        // entry's own Code instead of the argument keeps _code limited to listed codes, always in
+        // lower case.
+        _code = Match(code)?.Code ?? "en";
         // Raised on every call, even when the stored code did not change, such as calling
         // Use("en") twice, so subscribers repaint each time. The null-conditional call lets Use
         // work when nobody has subscribed yet.
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Finds the offered entry for a code written as a bare language ("de"), in any letter case
+    /// ("DE"), or as a culture name with a region ("de-AT", "de_DE"). Surrounding spaces are
+    /// ignored. Returns null when the part before the first separator names no offered language.
+    /// </summary>
+    private static Entry? Match(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return null;
+        var trimmed = code.Trim();
+        var cut = trimmed.IndexOfAny(new[] { '-', '_' });
+        var language = cut < 0 ? trimmed : trimmed[..cut];
+        return Available.FirstOrDefault(a =>
+            string.Equals(a.Code, language, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Raised after the language changed, so the window can repaint its texts.</summary>
     public static event Action? Changed;
 
@@ -453,8 +473,9 @@
         var two = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         // Returns a code without storing it: _code is left as it is and Changed is not raised, so
         // the result takes effect only when passed to Use. A culture outside the list, such as
-        // French giving fr, returns en.
-        return Available.Any(a => a.Code == two) ? two : "en";
+        // French giving fr, returns en. It shares Match with Use, so both agree on which codes
+        // count as offered, and it returns the entry's own Code.
+        return Match(two)?.Code ?? "en";
     }
 
     /// <summary>
